The non-workday check behind the calendar page takes a start and an end date, but it only ever judges the start date. If a span begins on a working day and later covers a holiday or a day off, the check reports no conflict. It should consider every day from start to end, inclusive, and report the earliest one that conflicts, with a message that gives that day's own name and date. The page itself asks about a single date today, and its answers for that must stay exactly as they are. This matters because the check cannot be trusted with any real span.

NonWorkdayCheck promises more than it does. Its signature takes dtStart and dtUntil, and it hands both to GetHolidays, so it fetches holidays for the whole span. After that dtUntil plays no part. Each holiday is compared with dtStart.Day, dtStart.Month and dtStart.Year, and the weekday comes from dtStart.DayOfWeek. A holiday later in the span is fetched and then discarded, and a later day off is never looked at.

Nobody sees this through the page yet, because Page_Load passes the same dt for both arguments. It is still a defect in the logic, and a quiet one: the method returns false, which reads as "no conflict", rather than failing. Dropping dtUntil would make the signature honest, but the holiday lookup is already made for a span, so I prefer to make the rest keep the same promise.

Take a Friday to Monday span, 27 to 30 December 2024, for a user who works Monday to Friday and has no holidays in it. Today day is Friday, the flag for Friday is set, and the result is false although Saturday and Sunday are off. With the new logic dayCount is 3, the first pass clears Friday, and the second finds Saturday, so the result is true with dayName "Saturday" and a conflict date of 28 December. Similarly, for 24 to 26 December with a holiday stored as 25 December 9999, the present comparison of day 25 with day 24 fails and the holiday is missed; comparing it with each day in turn finds it.

I want the existing rules applied to one day at a time, so the body that judges a day becomes SingleDayCheck, and NonWorkdayCheck keeps the lookup and gains the loop. The alternative of scanning all holidays first and all weekdays afterwards is tempting because it follows the current order, but it would report a holiday on the last day ahead of a day off on the second. Going day by day gives the earliest conflict, and within a day the holiday still comes before the weekday flags, as now. Calling the whole old method once per day would also work, but it would repeat the holiday lookup for each day, so I fetch once and pass the list along.

The message needs attention too. Page_Load formats dt.ToShortDateString() next to dayName, which is only right when the conflict falls on the start date. With a span it could pair "Saturday" with Friday's date. So the method also hands back the conflicting day through a ref parameter, in the same style as dayName, and the message uses that. For a single date both have the same calendar day, so the text does not change; a time of day in the input is irrelevant to a short date string.

The loop has one trap. Stepping a DateTime forward until it passes the end would throw when the end is 31 December 9999, because there is no next day. That input would then land in the catch and write "No", where today it is judged normally. Counting days with the difference of the two dates and adding the index to the start avoids this. Using the Date part on both sides also means that an end time earlier in the day than the start time cannot drop the last day.

When the calendar ignores holidays, no lookup happens and the list stays null. SingleDayCheck tests IgnoreHolidays again before touching the list, so that null is never read. An end before the start now yields no days and therefore false, where the old code would still have judged the start date; the page cannot produce that. Whether GetHolidays returns yearly holidays properly for a span across New Year still has to be checked, since the loop can only match what it is given.

The page's parameterless construction, which a test relies on, is unaffected. Tests should pin the single-date answers first: a working day, a day off and a holiday. Then they should cover a span whose conflict lies in the middle, one whose conflict is the last day, one with both a day off and a later holiday, and 31 December 9999 as a single date.

@@ -1,8 +1,10 @@
 /*
  * Answers a request by checking whether the date in query value "s" is a non-working day for the
  * current user. Page_Load parses the date and passes it to NonWorkdayCheck as both start and end.
- * That method checks holidays first, unless the user's calendar ignores them, and then the user's
- * weekday work flags. A match writes a localized conflict message; a working day writes nothing.
+ * That method goes through the days from start to end and stops at the first one that conflicts.
+ * For each day it checks holidays first, unless the user's calendar ignores them, and then the
+ * user's weekday work flags. A match writes a localized conflict message; a working day writes
+ * nothing.
  */
 using System;
 using System.Data;
@@ -33,13 +35,14 @@
             DateTime dt = DateTime.Parse(strDate);
 
             string dayName = "";
+            DateTime conflictDate = dt;
 
-            if (NonWorkdayCheck(dt, dt, ref dayName))
+            if (NonWorkdayCheck(dt, dt, ref dayName, ref conflictDate))
             {
                 // A missing resource manager casts to null and then throws on GetString, which
                 // also ends in "No".
                 StrResourceMgr strResourceMgr = (StrResourceMgr)Session["StringResourceManager"];
-				Response.Write(String.Format(strResourceMgr.GetString(-1, "MSG_APPT_CONFLICT_HOLIDAY"), dayName + ", " + dt.ToShortDateString()));
+				Response.Write(String.Format(strResourceMgr.GetString(-1, "MSG_APPT_CONFLICT_HOLIDAY"), dayName + ", " + conflictDate.ToShortDateString()));
             }
         }
         catch
@@ -50,16 +53,42 @@
         Response.End();
     }
 
-    private bool NonWorkdayCheck(DateTime dtStart, DateTime dtUntil, ref string dayName)
+    // Reports the earliest day from dtStart to dtUntil, both included, that is not a working day.
+    private bool NonWorkdayCheck(DateTime dtStart, DateTime dtUntil, ref string dayName, ref DateTime conflictDate)
     {
         ValrariaDataAccess MxDataAccess = new ValrariaDataAccess(this);
         User CurrentUser = MxDataAccess.CurrentUser;
+        OptionList holidays = null;
 
+        if (CurrentUser.Calendar.IgnoreHolidays.Value == 0)
+        {
+            holidays = MxDataAccess.AppointmentAccess.GetHolidays(MaxData.ParseDateTimeToMxDate(dtStart), MaxData.ParseDateTimeToMxDate(dtUntil));
+        }
+
+        // Counting days, instead of stepping a date past dtUntil, also works when dtUntil is the
+        // last day a DateTime can hold.
+        int dayCount = (dtUntil.Date - dtStart.Date).Days;
+
+        for (int i = 0; i <= dayCount; i++)
+        {
+            DateTime dtDay = dtStart.Date.AddDays(i);
+
+            if (SingleDayCheck(CurrentUser, holidays, dtDay, ref dayName))
+            {
+                conflictDate = dtDay;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The holidays list is null when the user's calendar ignores holidays.
+    private bool SingleDayCheck(User CurrentUser, OptionList holidays, DateTime dtDay, ref string dayName)
+    {
         // When IgnoreHolidays is nonzero, only the weekday flags below decide.
         if (CurrentUser.Calendar.IgnoreHolidays.Value == 0)
         {
-            OptionList holidays = MxDataAccess.AppointmentAccess.GetHolidays(MaxData.ParseDateTimeToMxDate(dtStart), MaxData.ParseDateTimeToMxDate(dtUntil));
-
             if (holidays.Count > 0)
             {
                 foreach (Option opt in holidays)
@@ -67,9 +96,9 @@
                     DateTime holiday = DateTime.Parse(opt.FieldValue);
                     // Day and month must match. A stored year of 9999 matches that day in any
                     // year; any other year must equal the checked year.
-                    if (holiday.Day == dtStart.Day && holiday.Month == dtStart.Month)
+                    if (holiday.Day == dtDay.Day && holiday.Month == dtDay.Month)
                     {
-                        if (holiday.Year == 9999 || holiday.Year == dtStart.Year)
+                        if (holiday.Year == 9999 || holiday.Year == dtDay.Year)
                         {
                             dayName = opt.DisplayValue;
                             return true;
@@ -81,7 +110,7 @@
 
         // The enum name, such as "Saturday", becomes the day name for a weekday that is not
         // worked.
-        DayOfWeek day = dtStart.DayOfWeek;
+        DayOfWeek day = dtDay.DayOfWeek;
         dayName = day.ToString();
         if (!CurrentUser.Calendar.WorkMonday.Value && day == DayOfWeek.Monday)
         {
